The right side of a superelevation consists of two separately nullable parts, its carriageway and its super platform, and the class never treats them as one thing. Anyone building a divided road has to create both by hand, and nothing says whether the side is complete. Loading has the same gap: if reading breaks off early, parts of the previous right side survive beside newly read left data. Callers should be able to create, complete, drop and test the right side as a whole, and loading should discard the old one first. Existing callers and the stored format must keep working.

The class pairs a mandatory left side with an optional right side, and the right side is really two things: RightCW and RightCWSuperPlatform. Both are plain auto-properties that may be null, and nothing in the type ties them together. The parameterless constructor sets both to null, and from then on each is assigned independently. The idea of having a right side exists in the comments, but not as anything a caller can use.

That matters because a divided road needs both parts. In CPSuperElevWidening a new instance gets its RightCW from one assignment and its RightCWSuperPlatform from another, while CPStakeCollection and CPTemplate dereference RightCW directly. If someone forgets the second assignment, the object looks divided to code that tests the carriageway and undivided to code that tests the platform. The class owns the pairing, so the class is the right place to offer it as one operation.

Loading shows the same split in a less obvious way. Under Version 1, SerializeIn reads the left carriageway into the existing object, then replaces or clears RightCW, then reads the left platform, and only at the very end replaces or clears RightCWSuperPlatform. Until each flag is reached, the corresponding right part is still whatever the instance held before. After a complete read this is harmless, since each flag decides its part one way or the other. After an interrupted read it leaves old and new data mixed.

Take an instance that already has both right parts and load a stream that has a left carriageway and a false first flag but ends before the left platform. I expect the part's own read to throw at that point. With the present lines RightCW is null by then, because its else branch ran, but RightCWSuperPlatform is still the old platform. If the stream breaks even earlier, inside the left carriageway, both old right parts are still there next to a partly overwritten left one.

So I want three small operations and one construction choice. HasRightSide answers whether both parts are present. AddRightSide creates whichever parts are missing. RemoveRightSide clears both. A constructor taking withRightSide builds a divided instance in one step. The parameterless constructor delegates to it with false, so the set-up of Version and the left parts lives in a single place and the default result is still a left side with two null right parts.

I make HasRightSide strict: it needs both parts, not just one. A looser test on RightCW alone would say yes to exactly the half-built state that causes trouble. The price is that false covers both no right side and an incomplete one, so the comment has to say so. Anybody who needs to tell these apart can still look at the two properties, and AddRightSide is a suitable answer to both cases.

AddRightSide must not replace parts that are already there. Code that has set RightCW with real slopes and then wants the side completed would lose its values if the method always created new objects. With only the missing parts created, calling it on a complete side does nothing, and calling it twice is safe. Take an instance whose RightCW is set and whose platform is null: HasRightSide is false, AddRightSide keeps that same carriageway and adds a fresh platform, and HasRightSide then becomes true.

The alternative I considered is to put the rule in the setters, so that assigning RightCW creates or clears the platform as well. That would make a half side impossible, but it changes what existing assignments do. The widening code sets the two parts separately, and a hidden platform appearing after the first assignment could alter any null check made in between. Another route is a separate type holding a carriageway and a platform, which would be cleaner on paper but would force the four public properties to become forwarding wrappers. Neither is worth the disturbance, so the setters stay as they are.

For loading, I call RemoveRightSide once, at the top of the Version 1 block, before any left data is read. The true branches then create and fill a part, and the two else branches are no longer needed because the part is already null when a flag is false. In the broken-stream example above, both right parts are null when the exception leaves the method, whichever of the two points it breaks at. After a complete read the object holds the same parts as today.

This does not make loading all-or-nothing, and I don't want to suggest that it does. The left parts are still read in place, and if the stream breaks inside the right platform, that platform exists but is only partly filled, so HasRightSide can be true on an object whose load has failed. A caller still has to treat the exception as a failed load. Reading into temporary objects and swapping them in at the end would go further, but it would also replace the left instances that SerializeIn keeps today, and other code may hold references to those. I also keep the clearing inside the version check, so a version the method does not handle leaves the right side alone as it does now.

The stored format has to stay as it is. The write order in the SerializeOut comment puts a separate flag before each right part, with the left platform between them. It is tempting to reduce this to one flag now that the side has a single test, but saved data would no longer read back, and an instance with only one part set could no longer be stored faithfully. I leave the writing alone and extend its comment to say that each flag belongs to its own part, so that nobody later swaps HasRightSide in for those checks.

Some comments need to follow. The note on LeftCW says that both constructors create it, which stops being true once there is a third, so it should speak of every constructor. The parameterless constructor's summary should mention adding a right side as a further way for the right parts to stop being null. The header should say that the side can be handled whole while the two properties remain individually settable, since that is the first thing a reader will wonder about.

Tests should pin down the construction cases first: the default instance has null right parts, and a divided one has both. Then AddRightSide on a half-built instance must keep the existing part by reference, and RemoveRightSide must clear both. For storage, a round trip with no right side, a full one and a carriageway alone should each bring back the same combination of nulls, also when loading into an instance that started out divided. Finally, a stream cut off before the second flag, loaded into a divided instance, should leave neither of the old right parts behind. I also expect the existing widening code to run as before, because its assignments go through unchanged properties.

@@ -1,6 +1,8 @@
 /*
  * Pairs a left carriageway and its super platform with an optional right carriageway and right
- * platform, using null when there is no right side. The copy constructor clones each part and
+ * platform, using null when there is no right side. The right side can be added, removed and
+ * tested as a whole, although its two parts can still be set one at a time. The copy constructor
+ * clones each part and
  * keeps null right parts null. In serialization the left parts are written unconditionally, while
  * each right part is preceded by a boolean that says whether it follows.
  */
@@ -13,7 +15,7 @@
     public class CPSuperElevation : CPObject
     {
         /// <summary>
-        /// Created by both constructors and read into in place by SerializeIn, which therefore
+        /// Created by every constructor and read into in place by SerializeIn, which therefore
         /// needs it to be non-null.
         /// </summary>
         public CPCarriageway LeftCW { get; set; }
@@ -22,19 +24,38 @@
         public CPSuperPlatform RightCWSuperPlatform { get; set; }
 
         /// <summary>
-        /// A new instance has only a left side; both right parts are null until they are set or
-        /// read from a stream.
+        /// True only when the right carriageway and the right platform are both present. False
+        /// therefore means either no right side or an incomplete one; AddRightSide completes both.
+        /// </summary>
+        public bool HasRightSide
+        {
+            get { return RightCW != null && RightCWSuperPlatform != null; }
+        }
+
+        /// <summary>
+        /// A new instance has only a left side; both right parts are null until they are set,
+        /// created by AddRightSide or read from a stream.
         /// </summary>
         public CPSuperElevation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the left side and, when withRightSide is true, a complete right side as well.
+        /// </summary>
+        public CPSuperElevation(bool withRightSide)
             : base()
         {
             Version = 1;
 
             LeftCW = new CPCarriageway();
-            RightCW = null;
             LeftCWSuperPlatform = new CPSuperPlatform();
-            RightCWSuperPlatform = null;
 
+            if (withRightSide)
+            {
+                AddRightSide();
+            }
         }
 
         public CPSuperElevation(CPSuperElevation super)
@@ -49,6 +70,32 @@
             RightCWSuperPlatform = super.RightCWSuperPlatform != null ? new CPSuperPlatform(super.RightCWSuperPlatform) : null;
         }
 
+        /// <summary>
+        /// Creates whichever right parts are missing. A part that is already set is kept, so a
+        /// half-built right side can be completed without losing its values.
+        /// </summary>
+        public void AddRightSide()
+        {
+            if (RightCW == null)
+            {
+                RightCW = new CPCarriageway();
+            }
+
+            if (RightCWSuperPlatform == null)
+            {
+                RightCWSuperPlatform = new CPSuperPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Drops both right parts, leaving only the left side.
+        /// </summary>
+        public void RemoveRightSide()
+        {
+            RightCW = null;
+            RightCWSuperPlatform = null;
+        }
+
         #region CPObject
 
         public override void SerializeIn(BinaryReader binStream)
@@ -57,18 +104,18 @@
 
             if (Version == 1)
             {
+                // Cleared before anything is read, so that a read that breaks off cannot leave
+                // the previous right side next to new left data.
+                RemoveRightSide();
+
                 LeftCW.SerializeIn(binStream);
 
                 // The flag is true only when SerializeOut wrote a right carriageway, so a false
-                // flag means no carriageway data follows.
+                // flag means no carriageway data follows and RightCW stays null.
                 if (binStream.ReadBoolean())
                 {
                     RightCW = new CPCarriageway();
                     RightCW.SerializeIn(binStream);
-                }
-                else
-                {
-                    RightCW = null;
                 }
 
                 // Read before the second flag because SerializeOut writes the left platform
@@ -80,16 +127,14 @@
                     RightCWSuperPlatform = new CPSuperPlatform();
                     RightCWSuperPlatform.SerializeIn(binStream);
                 }
-                else
-                {
-                    RightCWSuperPlatform = null;
-                }
             }
         }
 
         /// <summary>
         /// Write order: base data, left carriageway, flag and right carriageway, left platform,
-        /// flag and right platform; SerializeIn depends on this exact sequence.
+        /// flag and right platform; SerializeIn depends on this exact sequence. Each flag stands
+        /// for its own part, not for HasRightSide, so a right side with only one part set is
+        /// written and read back as it is.
         /// </summary>
         public override void SerializeOut(BinaryWriter binStream)
         {
